The lab's stations (Bin, Fire, Robot, Robot Fire, both fridges and the versus fire) are built as 3-high boxes but placed with their centre at y 0.5. Every other box in the scene stands on the floor at half its height: the counters, the truck, the portals and the player. So each station sinks a full unit into the floor, spanning -1 to 2 instead of 0 to 3, and its top sits at 2. The stations should stand on the floor like everything else, and a box's height should no longer be able to drift from the y it is placed at.

The scene builder places every box by hand. It makes an object, gives it a box collider with Box, and then sets its world position with At. The comment above the player states the convention the scene relies on: boxes are centred on their position, the floor is centred at -0.5 with height 1 so its top is at 0, and the player's 2-high box at y 1 stands on it. The shop counter (height 1 at y 0.5), the truck (height 1 at y 0.5), the sales counter (height 1 at y 0.5) and the portals (height 1.4 at y 0.7) all follow it. In each case the y is half the height.

MakeStation breaks the rule. It builds a 1 by 3 by 1 trigger and passes 0.5f as y, so the centre is at 0.5 and the box spans 0.5 - 1.5 = -1 up to 0.5 + 1.5 = 2. The comment above it calls it "a trigger 3 high", but only two units of it are above the floor's top, and its top is at 2 rather than 3. Every station goes through MakeStation, either directly (Bin, Fire, Robot, Robot Fire, Versus Fire) or through MakeFridge (Fridge, Versus Fridge). So the error affects all of them the same way, and the fridges' door children, made at their parent's position, sit a unit too low as well.

The cause is that the y in each call is a second, hand-typed copy of the height. It is written separately from the size given to Box, and nothing ties the two together. The 0.5f in MakeStation looks like it came over from the 1-high counters. Correcting that one literal to 1.5f would fix the stations today. It would leave the same trap for the next box whose height changes, such as a taller counter or a shorter portal.

So I want one helper that takes the box's width, height and depth together with its x and z and works out y as height / 2 itself. I will call it Block. It makes the object with the given name and tag, adds the box through Box with the optional trigger flag, and places it through At. It only combines calls the file already makes in the same way, so it needs no new import and no engine API beyond Make, Box and At. I considered having it read the height back from the collider's size instead. However, nothing in the file reads a Vector3 component or fetches a Collider, and passing the height in keeps the helper to calls that already exist.

With Block in place, MakeStation becomes Block(name, tag, 1, 3, 1, x, z, true), and MakePortal becomes Block(name, "GlassPortal", 1, 1.4f, 1, x, z, true) followed by AddComponent<GlassPortal>(). The shop counter, the truck and the sales counter in Labor also move to Block, passing "Untagged" where they relied on Make's default tag, which is the same value. For all of these except the stations the computed y equals the literal used today, so nothing moves. The benefit is that their height and position can no longer disagree.

Some things are left alone on purpose. The player keeps At(MakePlayer(pauseMenu), 0, 1, 0), because MakePlayer builds its own box and the existing comment already documents that its 2-high box at y 1 stands on the floor. The floor is centred at -0.5 so that its top is at 0, which is a different rule from standing on it. Spawn points and the lamp are plain transforms without boxes. The counter's slots stay at y 1.2, still just above its top at 1.

Two examples show the effect. The Bin, made by MakeStation("Bin", "Bin", 10, 5), is at (10, 0.5, 5) today and spans y -1 to 2. Under Block it is at (10, 1.5, 5) and spans 0 to 3. Portal A, made by MakePortal("Portal A", 13, 5), is at (13, 0.7, 5) in both cases, since 1.4 / 2 = 0.7, so its top stays at 1.4 as its own comment says. A carried glass at y 1.5 spans 1.3 to 1.7, so it still overlaps a station either way. The station's middle is now at the glass's height instead of half a unit below its top.

The comments need to match. The MakeStation summary should say the station stands on the floor from 0 to 3, so that a glass carried at 1.5 touches it. The note above the player should add that every other box on the floor stands at half its height in the same way. The counter's comment about spans and slots, and the portal's note about its top at 1.4, stay true as they are, so I leave them.

A scene test for Labor should pin this down. It should check that Bin, Fire, Robot, Robot Fire and Fridge have y 1.5, that Versus Fridge and Versus Fire have y 1.5 too even though they start inactive, and that Shop Counter, Sales Counter and Truck stay at 0.5 and the portals at 0.7. Checking that the fridge door child shares its fridge's position would also catch any slip in how Block parents and places the object.

@@ -97,7 +97,8 @@
         Set(Make("Potion Mixes").AddComponent<PotionMixes>(), "materials", potions.Select(name => new Material { name = name }).ToArray());
 
         // Boxes are centred on their position, as the floor (centre -0.5, height 1) has its top at
-        // 0; the player's 2-high box at y 1 stands on it.
+        // 0; the player's 2-high box at y 1 stands on it, and every other box on the floor stands
+        // at half its height in the same way.
         var player = At(MakePlayer(pauseMenu), 0, 1, 0);
         resume.onClick.AddListener(player.GetComponent<Player>().resume);
         // A second player, flagged as a prefab, is handed to GameManager as playerPrefab.
@@ -110,13 +111,13 @@
 
         // The counter, 3 wide at x 0 and z 5, spans z 4.5 to 5.5; its slots sit at z 4.6 and y
         // 1.2, just above its top at 1.
-        var counter = At(Box(Make("Shop Counter"), 3, 1, 1), 0, 0.5f, 5);
+        var counter = Block("Shop Counter", "Untagged", 3, 1, 1, 0, 5);
         Set(counter.AddComponent<Buy>(), "glass", MakeGlass(), "position1", Slot(counter, -0.6f), "position2", Slot(counter, 0),
             "position3", Slot(counter, 0.6f), "priceLabelPrefab", priceLabel);
         // The truck is a tagged trigger behind the counter with no script.
-        At(Box(Make("Truck", null, "Truck"), 3, 1, 1.5f, true), 0, 0.5f, 6.2f);
+        Block("Truck", "Truck", 3, 1, 1.5f, 0, 6.2f, true);
         var fridge = MakeFridge("Fridge", 4, 5);
-        Set(At(Box(Make("Sales Counter"), 2, 1, 1), 7, 0.5f, 5).AddComponent<Sell>(), "priceLabelPrefab", priceLabel);
+        Set(Block("Sales Counter", "Untagged", 2, 1, 1, 7, 5).AddComponent<Sell>(), "priceLabelPrefab", priceLabel);
         MakeStation("Bin", "Bin", 10, 5);
         // Each portal needs the other, so both are made before either's otherPortal is set.
         var portal = MakePortal("Portal A", 13, 5);
@@ -201,9 +202,10 @@
     }
 
     /// <summary>
-    /// A trigger 3 high, so a carried glass (at y 1.5) touches it.
-    /// </summary>
-    static GameObject MakeStation(string name, string tag, float x, float z) => At(Box(Make(name, null, tag), 1, 3, 1, true), x, 0.5f, z);
+    /// A trigger 3 high, standing on the floor from 0 to 3, so a carried glass (at y 1.5) touches
+    /// it.
+    /// </summary>
+    static GameObject MakeStation(string name, string tag, float x, float z) => Block(name, tag, 1, 3, 1, x, z, true);
 
     static GameObject MakeFridge(string name, float x, float z)
     {
@@ -217,7 +219,7 @@
     /// <summary>
     /// Its top (1.4) is under a carried glass, which still touches it, so a glass let go rests on it.
     /// </summary>
-    static GlassPortal MakePortal(string name, float x, float z) => At(Box(Make(name, null, "GlassPortal"), 1, 1.4f, 1, true), x, 0.7f, z).AddComponent<GlassPortal>();
+    static GlassPortal MakePortal(string name, float x, float z) => Block(name, "GlassPortal", 1, 1.4f, 1, x, z, true).AddComponent<GlassPortal>();
 
     /// <summary>
     /// At sets a world position, so x is a world coordinate: the slots line up at -0.6, 0 and 0.6
@@ -277,6 +279,13 @@
         return made;
     }
 
+    /// <summary>
+    /// A root box that stands on the floor: centred at half its height, so its bottom is at the
+    /// floor's top (0) and its top at its height, whatever height it is given.
+    /// </summary>
+    static GameObject Block(string name, string tag, float width, float height, float depth, float x, float z, bool trigger = false) =>
+        At(Box(Make(name, null, tag), width, height, depth, trigger), x, height / 2, z);
+
     static GameObject Box(GameObject made, float x, float y, float z, bool trigger = false)
     {
         var box = made.AddComponent<Collider>();
